Trusting a host rewrites the private known_hosts from memory, and every line that did not parse as a "host fingerprint" pair is silently deleted: hand-written notes, or an entry with a stray extra space. Trusting one host should leave such lines in the file.

When the constructor reads the file, each line is split on single spaces and only lines giving exactly two parts go into `entries`; everything else is thrown away. Then `Trust`, whenever the file was readable, rewrites the whole file with `File.WriteAllLines` from `entries` alone. So any line that was not a clean pair vanishes the first time any host is trusted. The existing comment admits this ("lines dropped at load are lost"), but it is still data loss in a file people may edit by hand. For example, a file holding "# lab devices" and "alpha  SHA256:x" (two spaces, which splits into three parts) today becomes just "beta SHA256:y" after `Trust("beta", "SHA256:y")`. Both original lines are gone, and the alpha key with them.

I could make the parser more lenient about whitespace. That rescues the double-space case but not comments or other stray text, and it changes which lines count as entries. Keeping the unparsed lines verbatim is narrower: lookups and the stored format stay exactly as they are, and nothing that was readable before is read any differently. Switching `Trust` to always append would avoid the problem too, but the file would then grow without bound. The append path stays reserved for the unreadable case.

So the constructor collects non-entry lines in a new list, skipping blank ones so that empty lines do not pile up. `Trust` writes those lines first, as read, followed by one line per entry. With the change, the example above keeps "# lab devices" and "alpha  SHA256:x", followed by "beta SHA256:y". Position is not preserved: the kept lines move ahead of the entries. Also, when a host appears on several well-formed lines, only the last survives a rewrite, as before. Both comments that describe the load and rewrite behaviour need updating. The existing tests only use two-part lines, so their results are unchanged.

A test should write a file with a comment line and a malformed line, call `Trust` for another host, and check that both lines are still present in the file. It should also check that `Check` still reports `Unknown` for the malformed host.

@@ -19,6 +19,8 @@
         private readonly Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>The file exists but could not be read, so entries may lack hosts it lists.</summary>
         private readonly bool unreadable;
+        /// <summary>Lines read from the file that are not entries, written back unchanged.</summary>
+        private readonly List<string> otherLines = new List<string>();
 
         public KnownHosts()
         {
@@ -29,9 +31,10 @@
                     foreach (var line in File.ReadAllLines(path))
                     {
                         var parts = line.Split(' ');
-                        // Lines that do not split into exactly two parts, including blank ones,
-                        // are ignored.
+                        // Lines that do not split into exactly two parts are not entries. They are
+                        // kept, blank ones aside, so that rewriting the file does not lose them.
                         if (parts.Length == 2) entries[parts[0]] = parts[1];
+                        else if (line.Trim().Length > 0) otherLines.Add(line);
                     }
             }
             catch { unreadable = true; }
@@ -56,10 +59,11 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // The whole file is rewritten from memory, so lines dropped at load are lost. A file
-                // that could not be read is appended to instead; its last line for a host wins.
+                // The whole file is rewritten from memory: lines that were not entries come first,
+                // as read, then one line per entry. A file that could not be read is appended to
+                // instead; its last line for a host wins.
                 if (unreadable) File.AppendAllLines(path, new[] { host + " " + fingerprint });
-                else File.WriteAllLines(path, entries.Select(e => e.Key + " " + e.Value).ToArray());
+                else File.WriteAllLines(path, otherLines.Concat(entries.Select(e => e.Key + " " + e.Value)).ToArray());
             }
             catch { }
         }
